Removing an asset from a group is acknowledged as failed when the message gives an asset id that no longer exists. That asset has no link left to remove, so the sender is told about a problem that isn't there. Such a removal should be acknowledged as successful. Adding an unknown asset, and removals that give no asset id and match nothing, must still fail.

HandleDelete resolves the asset through GetAssetId, which throws a MessageHandlerException when neither AssetId nor AssetCloudId leads to a row. The catch block turns that into a failed AssetDeletedFromGroup acknowledgement. For an add this is right, because a link cannot be made to an asset that does not exist. For a delete it is the wrong answer: if the asset is gone, the state the sender asks for already holds. The cause is that one lookup serves both handlers and treats "not found" as an error for each.

Take a delete with AssetId 5, a blank AssetCloudId and no asset 5 in the table. At present the lookup by id gives null, the cloud lookup is skipped, the exception is thrown and the acknowledgement carries false. With the new lines the lookup returns null, the repository call and SaveChanges are skipped, and the acknowledgement carries true with no exception. If AssetId 5 is absent but the cloud id matches asset 12, both versions delete the link for asset 12, since the fallback order is unchanged.

I don't want every unknown asset to count as success. When only AssetCloudId is given and nothing matches, the asset may still exist here without its cloud id recorded yet, and its link would survive a delete we had called successful. So a message with a null AssetId keeps going through GetAssetId and still fails with the same text. That also covers a message with no identifier at all, which is malformed rather than already done. An absent AssetId is much stronger evidence, because a link to a row that does not exist is probably ruled out by the database; that is worth checking against the schema.

I split the lookup instead of catching MessageHandlerException inside HandleDelete. Catching would use an exception for an expected outcome, and it could swallow the same exception type raised for some other reason by the repository. FindAssetId holds the two lookups and returns null when both miss, while GetAssetId wraps it and throws as it does today, so HandleAdd needs no change. The comments that describe an unknown asset as always failing have to be corrected along with this. The context in HandleDelete is opened with nameof(HandleAdd), which looks like a slip, but it has no bearing on this outcome and I leave it alone.

Tests should pin down four deletes: an absent AssetId with no cloud match succeeds without calling DeleteAssetGroupLink or SaveChanges; an absent AssetId with a cloud match deletes for the matched asset; a null AssetId with an unmatched cloud id fails and carries the exception; and a known AssetId deletes and saves as before. An add for an absent asset should also be checked to still fail, so the split does not loosen that side.

@@ -1,9 +1,10 @@
 /*
  * Handles messages that link an asset to an asset group or remove that link. Both HandleAdd and
  * HandleDelete open a context on the given connection, resolve the asset's database id through
- * GetAssetId, change the link through the group repository, and return a single acknowledgement.
- * Any exception, including an unknown asset, is caught and turned into a failed acknowledgement
- * that carries the exception, so these handlers do not throw to their caller.
+ * GetAssetId or FindAssetId, change the link through the group repository, and return a single
+ * acknowledgement. Any exception is caught and turned into a failed acknowledgement that carries
+ * the exception, so these handlers do not throw to their caller. An unknown asset fails an add,
+ * but a delete that gives an AssetId and finds no asset has nothing to remove and succeeds.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -79,11 +80,19 @@
             {
                 using var context = DbContextFactory.Create(dbConnection, 66, "AssetGroupLink", nameof(HandleAdd));
 
-                var assetId = GetAssetId(param, context);
+                // An AssetId that is no longer in the table means the asset is gone, and its link
+                // with it. Without an AssetId, an unmatched cloud id proves nothing (the asset may
+                // not have its cloud id yet), so GetAssetId still throws in that case.
+                var assetId = param.AssetId is null
+                    ? GetAssetId(param, context)
+                    : FindAssetId(param, context);
 
-                _repository.DeleteAssetGroupLink(param.AssetGroupId, assetId, context);
-                // The delete is only persisted here; if GetAssetId throws, nothing is removed.
-                context.SaveChanges();
+                if (assetId.HasValue)
+                {
+                    _repository.DeleteAssetGroupLink(param.AssetGroupId, assetId.Value, context);
+                    // The delete is only persisted here; if no asset was found, nothing is removed.
+                    context.SaveChanges();
+                }
 
                 return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.AssetDeletedFromGroup, param, null, true) };
             }
@@ -96,9 +105,9 @@
         /// <summary>
         /// Finds the asset's database id, checking the DTO's AssetId against the table first and
         /// falling back to AssetCloudId. For example, if AssetId 5 is absent but the cloud id
-        /// matches asset 12, the result is 12. It throws when both lookups fail.
+        /// matches asset 12, the result is 12. It returns null when both lookups fail.
         /// </summary>
-        private int GetAssetId(AssetGroupLinkDto dto, IDbContext context)
+        private int? FindAssetId(AssetGroupLinkDto dto, IDbContext context)
         {
             // The id is looked up instead of trusted, so an id missing from the table falls
             // through to the cloud-id lookup.
@@ -111,6 +120,16 @@
                 assetId = _assetRepository.FirstOrDefault(a => a.CloudId == dto.AssetCloudId , context)?.Id;
             }
 
+            return assetId;
+        }
+
+        /// <summary>
+        /// Finds the asset's database id like FindAssetId, but throws when both lookups fail.
+        /// </summary>
+        private int GetAssetId(AssetGroupLinkDto dto, IDbContext context)
+        {
+            var assetId = FindAssetId(dto, context);
+
             if (assetId is null)
             {
                 // The message includes both identifiers so the failed acknowledgement shows what
